The messages returned when fees change status often name the wrong operation. An audit, settlement or rejection that works reports 提交成功. A fee blocked by a receipt or payment application is told it cannot be rejected, whatever was asked, and the save and concurrency errors always speak of submitting, with the slip 不想允许. A rejection that leaves a fee at 审核通过 also claims plain success.

Each of these messages should name the requested operation, and the result should say how many fees were not rejected. Quotation marks in the wrong-status refusals should match. Success flags, returned data and status rules stay unchanged.

Audit serves several operations through one newStatus argument: 2 submits, 0 audits, 6 rejects, 8 and 9 settle, 10 applies for financing. Most of its messages read as if only submitting or rejecting existed. The user sees the text and not the number, so a wrong verb is a real defect: someone who has just settled a fee is told that a submission succeeded.

The clearest case is the success branch, which assigns 提交成功 with no look at newStatus. The generic error in the catch, 执行提交发生未知错误，请重试, has the same fault. The two MsChFeeDealException texts also mention only submitting, and they contain 不想允许提交, which reads as "does not want to allow" where a plain "cannot" is meant.

The two application refusals err in the other direction. Each tests only whether doStatus is above zero and then says 不允许驳回或撤回. Take a fee of type 1 with one matching row while the user asks for 0. Today the message is 费用已经处于收费申请流程，不允许驳回或撤回, although nobody tried to reject anything. With the new wording it is 费用已经处于收费申请流程，不能进行 审核通过 操作. The payment side reads the same way with 付费 in place of 收费.

The status refusals at the top of the method already name the operation correctly, so the vocabulary exists: 提交审核, 审核通过, 驳回提交, 结算, 提交融资. I take those five names as the standard and put them in one small private method, GetActionName. Inventing new verbs would leave the user with two names for the same button. A target outside the five passes the transition check because dealable starts as true, so it needs a neutral name too, and 状态调整 fits.

Once the name comes from one place, the second if chain in the transition loop has little left to do. It repeats the same status tests only to choose a sentence, and all five sentences share one shape: the allowed statuses, then the operation. I set allowedStatus beside each dealable rule and build the sentence once. That keeps the rule and its explanation next to each other, so a later change to one is less likely to miss the other.

I want that restructuring to leave the status rules exactly as they are, and the dealable expressions do not move. Its one visible effect is on the submit refusal, which uses straight quotes while the other four use ‘ and ’. A fee at status 0 that is submitted now gets 只有在'录入状态'和'驳回提交'状态下才能进行 提交审核 操作; afterwards it gets the same sentence with ‘录入状态’和‘驳回提交’. The other four sentences come out character for character as before.

Fixing the success text naively would create a new false statement. When CanDo is not "True" and a fee at status 0 is being rejected, a false CanRetract sets newStatusTmp back to 0. The call still counts as a success, so simply putting the operation name in front would announce a completed rejection for a fee that has not moved. The present 提交成功 is vague enough to hide this, whereas a precise message has to deal with it.

So I count those fees in keptCount at the point where the decision is made. If the count is above zero, the final message says how many fees were processed and how many stayed at ‘审核通过’. For three rejected fees of which one is refused, today's message is 提交成功 and the new one is 已处理 3 笔费用，其中 1 笔不满足撤回条件，未能驳回提交，仍为‘审核通过’状态. If all three really are rejected, it is 驳回提交操作成功. I could have derived the number from the "0" entries in newStatuslist, but a counter beside the decision says what it means without relying on a string comparison.

I considered turning a refused retract into a failure. That would change result.Success and stop the loop at that fee, which is a workflow decision and not a wording one. The flag and the loop stay as they are and only the explanation improves. The counter goes up before the stored status is compared, but if that comparison throws, the catch sets its own message and the loop breaks, so the count never reaches the user in that case.

The name always follows the requested newStatus, never the adjusted one. A submit that ends up at status 0 because CanPass holds is still something the user submitted, so 提交审核操作成功 is the honest reply, and the resulting status travels in result.Data anyway. I add 操作 before 成功 because 审核通过成功 would read badly, while 审核通过操作成功 is natural.

The one compatibility risk is client code that compares message text. It probably looks at Success and merely shows Message, but a search for the literal 提交成功 in the scripts is worth doing before release. Nothing here touches the SQL, the transaction boundaries or the entries added to newStatuslist, so a caller that reads only the flag and the data gets what it gets today.

Tests should pin the wording per target: one success for each of 2, 0, 6, 8, 9 and 10, and one wrong-status refusal for each branch, including the matched quotes. Further cases are a blocked fee of type 1 and one of type 2 under a target other than 6, a missing row, and a changed stored status. The most valuable one is a mixed rejection where CanRetract refuses one fee: it should assert that Success is still true, that Data holds an entry for every fee, and that the message gives both numbers.

@@ -191,6 +191,11 @@
             List<NewStatusmb> newStatuslist = new List<NewStatusmb>();
             result.Data = newStatuslist;
 
+            // Messages name the operation the user asked for, whatever status a fee ends up in.
+            string actionName = GetActionName(newStatus);
+            // Number of fees whose rejection CanRetract refused, reported in the final message.
+            int keptCount = 0;
+
             //判断数据状态是否正确
             foreach (MsChFee model in chfeeList)
             {
@@ -199,27 +204,33 @@
                 // Any target status not listed below keeps dealable true, so such a value skips
                 // the transition check entirely.
                 bool dealable = true;
+                string allowedStatus = string.Empty;
                 if (newStatus == 2)	//提交
                 {
                     // Submit (2) is allowed from status 1 or 6; for example, a fee at 0 fails here
                     // and the whole call returns before any update.
                     dealable = (oldStatus == 1) || (oldStatus == 6);
+                    allowedStatus = "‘录入状态’和‘驳回提交’";
                 }
                 else if (newStatus == 0)	//审核
                 {
                     dealable = (oldStatus == 2);
+                    allowedStatus = "‘提交审核’";
                 }
                 else if (newStatus == 6)	//驳回
                 {
                     dealable = oldStatus == 0 || oldStatus == 2;
+                    allowedStatus = "‘审核通过’或‘提交审核’";
                 }
                 else if (newStatus == 8 || newStatus == 9)	//审批(结算)
                 {
                     dealable = (oldStatus == 0);
+                    allowedStatus = "‘审核通过’";
                 }
                 else if (newStatus == 10)	//申请融资
                 {
                     dealable = oldStatus == 0 || oldStatus == 1 || oldStatus == 2;
+                    allowedStatus = "‘审核通过’或‘提交审核’或‘录入状态’";
                 }
 
                 // The first fee that fails decides the message and nothing in the list is updated,
@@ -227,27 +238,7 @@
                 if (!dealable)
                 {
                     result.Success = false;
-                    if (newStatus == 2)	//提交
-                    {
-                        result.Message = "只有在'录入状态'和'驳回提交'状态下才能进行 提交审核 操作";
-                    }
-                    else if (newStatus == 0)	//审核
-                    {
-                        result.Message = "只有在‘提交审核’状态下才能进行 审核通过 操作";
-                    }
-                    else if (newStatus == 6)	//驳回
-                    {
-                        result.Message = "只有在‘审核通过’或‘提交审核’状态下才能进行 驳回提交 操作";
-                    }
-                    else if (newStatus == 8 || newStatus == 9)	//审批(结算)
-                    {
-                        result.Message = "只有在‘审核通过’状态下才能进行 结算 操作";
-
-                    }
-                    else if (newStatus == 10)	//申请融资
-                    {
-                        result.Message = "只有在‘审核通过’或‘提交审核’或‘录入状态’状态下才能进行 提交融资 操作";
-                    }
+                    result.Message = "只有在" + allowedStatus + "状态下才能进行 " + actionName + " 操作";
 
                     return result;
                 }
@@ -350,7 +341,7 @@
                     DbCommand _dbcmd = db.GetSqlStringCommand(_sql);
                     db.AddInParameter(_dbcmd, "@gid", DbType.String, GID);
                     Int16 doStatus = Convert.ToInt16(db.ExecuteScalar(_dbcmd));
-                    if (doStatus > 0) { result.Success = false; result.Message = "费用已经处于收费申请流程，不允许驳回或撤回"; return result; }
+                    if (doStatus > 0) { result.Success = false; result.Message = "费用已经处于收费申请流程，不能进行 " + actionName + " 操作"; return result; }
                 }
                 else if (feetype == 2)
                 {
@@ -363,7 +354,7 @@
                     DbCommand _dbcmd = db.GetSqlStringCommand(_sql);
                     db.AddInParameter(_dbcmd, "@gid", DbType.String, GID);
                     Int16 doStatus = Convert.ToInt16(db.ExecuteScalar(_dbcmd));
-                    if (doStatus > 0) { result.Success = false; result.Message = "费用已经处于付费申请流程，不允许驳回或撤回"; return result; }
+                    if (doStatus > 0) { result.Success = false; result.Message = "费用已经处于付费申请流程，不能进行 " + actionName + " 操作"; return result; }
                 }
                 
             }
@@ -430,7 +421,7 @@
                                 {
                                     newStatusTmp = 6;
                                 }
-                                else { newStatusTmp = 0; }
+                                else { newStatusTmp = 0; keptCount++; }
                             }
                             // Looks up the display name of the final status for the client; the
                             // entry is added to the result list before the concurrency checks, so
@@ -445,11 +436,11 @@
                             // MsChFeeDealException so their message reaches the caller.
                             if (oldStatus == null)
                             {
-                                throw new MsChFeeDealException("'" + msChFee.FeeName + "'数据还没有保存，不想允许提交，请保存后重试！");
+                                throw new MsChFeeDealException("'" + msChFee.FeeName + "'数据还没有保存，不能进行 " + actionName + " 操作，请保存后重试！");
                             }
                             else if (Convert.ToInt32(oldStatus) != msChFee.FeeStatus)
                             {
-                                throw new MsChFeeDealException("'" + msChFee.FeeName + "'费用状态已经改变，不想允许提交，请刷新后重试！");
+                                throw new MsChFeeDealException("'" + msChFee.FeeName + "'费用状态已经改变，不能进行 " + actionName + " 操作，请刷新后重试！");
                             }
 
                             DbCommand cmd = db.GetSqlStringCommand(sql);
@@ -488,7 +479,7 @@
                             if (ex is MsChFeeDealException)
                                 result.Message = ex.Message;
                             else
-                                result.Message = "执行提交发生未知错误，请重试";
+                                result.Message = "执行 " + actionName + " 操作时发生未知错误，请重试";
                         }
 
                         // The loop stops at the first failing fee; on success the message and Data
@@ -499,7 +490,16 @@
                         }
                         else
                         {
-                            result.Message = "提交成功";
+                            // A refused rejection leaves the fee at 0, so it is counted here and
+                            // not announced as rejected.
+                            if (keptCount > 0)
+                            {
+                                result.Message = "已处理 " + newStatuslist.Count + " 笔费用，其中 " + keptCount + " 笔不满足撤回条件，未能" + actionName + "，仍为‘审核通过’状态";
+                            }
+                            else
+                            {
+                                result.Message = actionName + "操作成功";
+                            }
                             result.Data = newStatuslist;
                         }
                     }
@@ -511,6 +511,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the operation behind a requested target status, for the messages Audit returns.
+        /// Targets without a name of their own get a neutral one.
+        /// </summary>
+        private static string GetActionName(int newStatus)
+        {
+            switch (newStatus)
+            {
+                case 2:
+                    return "提交审核";
+                case 0:
+                    return "审核通过";
+                case 6:
+                    return "驳回提交";
+                case 8:
+                case 9:
+                    return "结算";
+                case 10:
+                    return "提交融资";
+                default:
+                    return "状态调整";
+            }
         }
 
         private static void SetBillFeeStatus(string bsNo, string feeOpStatus, string updateBsBillSql, string updatePcBillSql, Database db, DbTransaction transaction)
